The save-data class repeats the same compare, assign and notify block in the Coins, DailiesEarned and MembershipType setters, each finding its own name through reflection. The float and bool setters guard assignments that would be harmless anyway. The three storage keys are typed out twice, once when writing and once when reading, kept in step only by a comment. IngestUserData repeats the same lookup block for every key. Please collapse this repetition so the class is shorter and harder to get wrong. Notification names, stored keys, default values and load behaviour must not change.

The three integer properties all have the same setter. Each compares the incoming value with the EncryptedInt's current Value and returns early if they match. Otherwise it writes the value and calls NotifyPropertyChanged with System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4). Only the Coins copy has a comment explaining that Substring(4) strips "set_" from "set_Coins". The other two rely on the reader remembering that. Adding a fourth encrypted counter today means copying nine lines and hoping the reflection trick still holds.

The fix is one private method that takes the EncryptedInt, the new value and the property name, and contains the compare-assign-notify logic once. Each setter then becomes a single line. I pass the property name as a plain literal: "Coins", "DailiesEarned" and "MembershipType". These are exactly the strings the reflection call produces, because the accessor methods are set_Coins, set_DailiesEarned and set_MembershipType. Anything listening for those names sees no difference.

Passing the EncryptedInt into a helper only works if EncryptedInt is a reference type. The file already shows that it is. SetPowerUp copies a list element into a local and sets its Value, and IngestPowerUpsJSON assigns Value directly through the list indexer. For a struct, the first would do nothing and the second would not compile. So writing field.Value inside the helper updates the same object that _coins, _dailesEarned or _membershipType refers to.

I considered a generic helper taking a ref field, or keeping the reflection lookup inside the helper. The ref approach cannot work here because the value lives inside the EncryptedInt, not in the field itself. Moving GetCurrentMethod into the helper would report the helper's own name, not the property's. Explicit names are simpler and cannot go wrong. A misspelled literal is also easier to spot in review than a wrong offset into a reflected name.

Example: GameManagerDemo sets SaveData.Coins to a random number. Say it picks 4200 while _coins holds 0. Today the Coins setter sees 4200 != 0, writes 4200 and notifies with "Coins". With the helper, SetEncryptedValue receives _coins, 4200 and "Coins", makes the same comparison, writes 4200 and notifies with "Coins". If the same 4200 is set again, both versions skip the write and send no notification.

CoinRestockTimer, IsMusicEnabled and IsSFXEnabled also wrap their assignments in an inequality check, but none of them notifies. The check therefore only saves writing a value that is already there, which has no observable effect. Replacing each body with a plain assignment gives the same state in every case. That includes a NaN timer: NaN != NaN is true, so the present code assigns it anyway. I keep the CoinRestockTimer comment saying these setters raise no notification, and extend it to explain why a bare assignment is enough. That way nobody later mistakes the missing check for an oversight.

The second duplication is the storage keys. GetUserData writes "Coins", "PowerUps" and "Settings" as literals. IngestUserData reads the same three literals in its TryGetValue calls. The only thing holding them together is the comment "These keys must match the ones read in IngestUserData". I'll add three private string constants next to the other fields and use them in both methods. That comment then becomes false, so I'll reword it to say both methods read the shared constants. The constant values are the same three strings, so data already stored on the server still loads, and new saves write the same keys.

The third duplication is in IngestUserData itself. Each key gets a local UserDataRecord, a TryGetValue call and a body that passes the record's Value to some parsing step, repeated three times with only the key and the parser changing. A small static helper can take the dictionary, the key and a System.Action<string>, perform the TryGetValue, and call the action only when the record exists. I fully qualify System.Action rather than adding a using line, matching how the file already writes System.Convert and System.Reflection. The comment about TryGetValue keeping the Init default when a key is absent moves onto that helper, where it still applies.

For power-ups and settings, the action is simply the existing IngestPowerUpsJSON and IngestSettingsJSON, passed as method groups. They are instance methods, and IngestUserData is an instance method, so they bind to this. For coins, the action is a short lambda that assigns System.Convert.ToInt32 of the string to _coins.Value. This assignment deliberately bypasses the property setter, as the present code does, so loading still raises no "Coins" notification.

The three calls keep the present order: coins, then power-ups, then settings, all after base.IngestUserData. That matters because an exception in one parser stops the ones after it, exactly as today. A settings record missing "music" still throws KeyNotFoundException from IngestSettingsJSON. A power-up key beyond the list still throws from the indexer. Coins and power-ups are already applied by then, as now. The helper catches nothing.

Example: a record set holding only Coins = "250". Today the first TryGetValue succeeds and _coins becomes 250. The other two lookups fail, so the power-ups stay 10, 5 and 12 and both settings stay true. With the helpers, the coins action runs with "250" and sets 250, and the power-up and settings actions are never called, giving the same state. A full round trip of the defaults still writes "Coins" as "0", "PowerUps" as {"0":10,"1":5,"2":12} and "Settings" as {"music":1,"sfx":1}, because the two JSON builders are untouched.

The program has a test that builds a SaveDataDemo, calls GetUserData and wraps each pair in a UserDataRecord. Such a dictionary will probably be fed back into IngestUserData. Both sides use the same keys as before, so that test should not notice the change. A useful addition would pin the exact key set returned by GetUserData to the three expected strings, so a future rename of a constant shows up immediately. A second test could subscribe to property changes, set Coins, DailiesEarned and MembershipType to new values, and assert that the notified names are exactly those three strings. A third could assign the same value twice and assert that only one notification arrives.

I leave SetPowerUp, the PowerUps list accessor and the character JSON methods alone. They are not part of the repeated patterns described here, and changing them would mix unrelated behaviour into a pure cleanup. DailiesEarned and MembershipType stay outside the stored dictionary, as they are now. Adding them there would change what reaches the server, which this task explicitly excludes.

In total, the setters shrink to one line each, one helper owns the change-detection rule, the storage key names live in one place, and one lookup helper replaces three copies of the same TryGetValue block. Callers see identical notification names, identical stored keys and identical load results, including the exceptions that malformed records already raise. The header comment's claim that integer setters notify only on a real change stays true, now enforced by a single method instead of three copies.

@@ -35,6 +35,11 @@
 
 	private List<FieldDataDemo> _characters;
 
+	// Keys under which GetUserData stores and IngestUserData reads each part of the save data.
+	private const string CoinsKey = "Coins";
+	private const string PowerUpsKey = "PowerUps";
+	private const string SettingsKey = "Settings";
+
 	///////////////////////////////
 	//
 	//PROPERTIES
@@ -48,14 +53,7 @@
 
         set {
 			
-			if (value != _coins.Value) {
-				
-				_coins.Value = value;
-
-				// Inside the setter the method name is "set_Coins"; Substring(4) strips "set_" so
-				// the notification carries "Coins".
-				NotifyPropertyChanged (System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4));
-			}
+			SetEncryptedValue (_coins, value, "Coins");
         }
     }
 
@@ -67,12 +65,7 @@
 
 		set {
 
-			if (value != _dailesEarned.Value) {
-
-				_dailesEarned.Value = value;
-
-				NotifyPropertyChanged (System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4));
-			}
+			SetEncryptedValue (_dailesEarned, value, "DailiesEarned");
 		}
 	}
 
@@ -84,12 +77,7 @@
 
 		set {
 
-			if (value != _membershipType.Value) {
-
-				_membershipType.Value = value;
-
-				NotifyPropertyChanged (System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4));
-			}
+			SetEncryptedValue (_membershipType, value, "MembershipType");
 		}
 	}
 
@@ -100,13 +88,9 @@
         }
 
         set {
-            
 			// Unlike the integer properties, this setter and the two bool setters raise no change
-			// notification.
-			if (value != _coinRestockTimer) {
-				
-				_coinRestockTimer = value;
-			}
+			// notification, so a plain assignment is all they need.
+			_coinRestockTimer = value;
         }
     }
 
@@ -139,10 +123,7 @@
 		}
 		set {
 
-			if (value != _isMusicEnabled) {
-
-				_isMusicEnabled = value;
-			}
+			_isMusicEnabled = value;
 		}
 	}
 
@@ -152,10 +133,7 @@
 		}
 		set {
 
-			if (value != _isSFXEnabled) {
-
-				_isSFXEnabled = value;
-			}
+			_isSFXEnabled = value;
 		}
 	}
 		
@@ -171,6 +149,18 @@
 	///////////////////////////////
 	// METHODS
 	//
+
+	// Writes value into field and raises a change notification carrying propertyName, but only
+	// when the value really differs from what field already holds.
+	private void SetEncryptedValue (EncryptedInt field, int value, string propertyName) {
+
+		if (value != field.Value) {
+
+			field.Value = value;
+
+			NotifyPropertyChanged (propertyName);
+		}
+	}
 
 	protected override void Init () {
         
@@ -288,12 +278,23 @@
 	}
 
 	public override Dictionary<string, string> GetUserData () {
-		// These keys must match the ones read in IngestUserData.
+		// Both this method and IngestUserData take their keys from the shared constants, so the
+		// stored names cannot drift apart.
 		return new Dictionary<string, string>() {
-			{ "Coins", _coins.Value.ToString() },
-			{ "PowerUps", GetPowerUpsJSON() },
-			{ "Settings", GetSettingsJSON() }
+			{ CoinsKey, _coins.Value.ToString() },
+			{ PowerUpsKey, GetPowerUpsJSON() },
+			{ SettingsKey, GetSettingsJSON() }
 		};
+	}
+
+	// Hands the stored string for key to ingest when the record exists. TryGetValue leaves the
+	// current value, such as the Init default, in place when a key is absent.
+	private static void IngestRecord (Dictionary<string, UserDataRecord> userData, string key, System.Action<string> ingest) {
+
+		UserDataRecord record;
+		if (userData.TryGetValue (key, out record)) {
+			ingest (record.Value);
+		}
 	}
 
 	public override void IngestUserData (Dictionary<string, UserDataRecord> userData) {
@@ -301,22 +302,9 @@
 		// The base ingest runs before this class reads its own keys.
 		base.IngestUserData (userData);
 
-		UserDataRecord coins;
-		// TryGetValue leaves the current value, such as the Init default, in place when a key is
-		// absent.
-		if (userData.TryGetValue("Coins", out coins)) {
-			_coins.Value = System.Convert.ToInt32 (coins.Value);
-        };
-
-		UserDataRecord powerUps;
-		if (userData.TryGetValue("PowerUps", out powerUps)) {
-			IngestPowerUpsJSON (powerUps.Value);
-        };
-
-		UserDataRecord settings;
-		if (userData.TryGetValue("Settings", out settings)) {
-			IngestSettingsJSON (settings.Value);
-        };
+		IngestRecord (userData, CoinsKey, value => _coins.Value = System.Convert.ToInt32 (value));
+		IngestRecord (userData, PowerUpsKey, IngestPowerUpsJSON);
+		IngestRecord (userData, SettingsKey, IngestSettingsJSON);
 	}
 
     protected override void PreSerialize () {
